Shadow support in the text label is fragile. The shadow list must hold exactly four or at least eight entries, and any other non-empty count breaks the setup when the label wakes. Shadow meshes only get the text, font and size if they also sit in the main mesh list, so a hand-picked main list leaves the shadows stale. Setting the label colour in the editor also paints the shadows, which hides them. Shadows should follow the label's text, font and size, work with any count, and keep a colour of their own that can be set.

Today the label keeps two lists, TextMeshes and TextMeshesShadow. Check fills TextMeshes from the children only when it is empty. It then writes the font, the font material and the character size to every entry of TextMeshes, copies the root sorting layer downward, and places the shadow entries. SetText, in both overloads, writes the prepared string to TextMeshes and to nothing else. SetColor does the same for colour, and only outside play mode. Disable and Enable toggle renderers, also over TextMeshes only.

The shadow list is never consulted for text, font, size or visibility. When TextMeshes is filled automatically this goes unnoticed, because GetComponentsInChildren also returns the shadow children, so they are written along with the main mesh. The comment in Check says an inspector-assigned list is kept as it is, though. Once a maintainer puts only the main mesh into TextMeshes, the shadows keep whatever text they had in the prefab. They also keep their own font and size, and they stay visible after Disable. A shadow that shows different text from its label is plainly wrong.

The layout code has a sharper problem. As soon as TextMeshesShadow.Count is above zero, it indexes entries 0 to 3 unconditionally. As soon as the count is above four, it indexes 4 to 7. For a count of 1, 2 or 3 the first out-of-range index throws. For a count of 5, 6 or 7 the same happens in the second block. For example, with five shadows entry 4 goes to (0.01, 0, 0) and then reading index 5 throws ArgumentOutOfRangeException. That exception escapes Awake, so nothing after it in Check runs, and the class runs in edit mode, so this also happens in the editor. A label with fewer or partial shadows is a reasonable thing to want, and the code should simply place however many there are.

Then there is colour. SetColor paints every non-null entry of TextMeshes. In the automatic case that includes the shadows, so a coloured label gets shadows of the same colour and the outline effect disappears. There is no way to give shadows their own colour from code.

My plan is to treat the shadows as part of the label for text, font, size and visibility, but not for the main colour. I will add a small private iterator, AllMeshes, which yields every non-null entry of TextMeshes and then every non-null shadow that is not already in TextMeshes. The Contains check matters. In the automatic case the shadows appear in both lists, and without it each would be written twice. That would be harmless for text but wasteful, and it would be confusing if anything counted. The font and size loop in Check, both SetText overloads (through a shared ApplyText), and Disable and Enable all switch to this iterator. Routing both overloads through one ApplyText also removes the duplicated foreach from the two SetText bodies.

I considered simply auto-appending the shadows to TextMeshes inside Check. That would mutate a serialized list the comment promises to leave alone, and SetColor would then paint the shadows again. Keeping the lists separate and joining them only when iterating respects that promise.

For the layout I replace the two fixed blocks with a table of eight directions. The table holds the four diagonals in the order the code uses now, (1,1), (-1,-1), (1,-1), (-1,1), followed by the axes (1,0), (0,1), (-1,0), (0,-1). A loop places entry i at the i-th direction scaled by shadowOffset, up to the smaller of the count and the table length. With four shadows and shadowOffset 0.01 this gives (0.01, 0.01), (-0.01, -0.01), (0.01, -0.01) and (-0.01, 0.01), exactly as now. With eight shadows, entries 4 to 7 land at (0.01, 0), (0, 0.01), (-0.01, 0) and (0, -0.01), again the same as today. With three shadows they take the first three diagonals instead of throwing. With five, the fifth goes to (0.01, 0). Entries past the eighth are left where they are, just as the current code never touches them. I thought about spreading extra entries onto a wider ring, but that would move meshes that someone may have positioned by hand, and nothing asks for it. A null entry in the shadow list is skipped instead of throwing, which comes for free once I write the loop.

For colour, SetColor keeps its edit-mode-only behaviour and its comment, but it now skips any mesh that is also in TextMeshesShadow. That is the one caller-visible change to an existing method. In the automatic case, an edit-mode SetColor no longer tints the shadows. LevelButtonNewUnity and TextLabelLocalize only call SetText, so nothing among the known callers relies on the old tinting.

To give shadows a colour of their own I add a serialized shadowColor, defaulting to black, and a flag overrideShadowColor, defaulting to false. Check applies shadowColor to every shadow only when the flag is set. Existing prefabs therefore keep whatever colours their shadow TextMeshes carry, because the flag is off for them. A public SetShadowColor stores the colour, turns the flag on and paints the shadows right away. Because it records the choice, the next Awake reapplies it. Unlike SetColor I let it work in play mode too. There is no stored state that play mode would clobber, and restricting a brand-new method for no reason would only surprise whoever calls it.

The stored text and the change detection stay as they are. Both overloads still compare against text and still store PrepareText of the new value, so a "\\n" pair still becomes a line break. The text field that the settings tests read keeps exactly the value it has today. Only the set of meshes written changes.

The comments have to follow. The class header gains a sentence saying shadow meshes get the same text, font and size even when they are not in the main list, but keep a colour of their own. The comment above the layout no longer claims that at least four entries are required. SetColor's comment gains a line saying shadows are left alone. The sorting-layer block is untouched, since it already reaches every RendererSortLayerScript below the root, shadows included.

A few edge cases need care. If the font is null and characterSize is positive, the font loop still dereferences font.material as before. That is unchanged behaviour, and not something this work should quietly alter. Disable and Enable used to throw on a null entry in TextMeshes; through AllMeshes they now skip it. That is a small, visible improvement I will mention. A mesh that sits only in TextMeshesShadow now also gets hidden by Disable, which is what a hidden label should do.

Tests should pin down several things. A label whose TextMeshes holds only the main mesh, with four shadows listed separately, should show the new text on all five after SetText. Shadow counts of one, three, five and eight should each wake without an exception, with positions matching the direction table. SetColor in edit mode should leave a shadow's colour untouched while changing the main mesh. SetShadowColor should recolour only the shadows, and the label should keep that colour after Check runs again. Finally, with four or eight shadows the positions should equal the ones produced today.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of TextMesh children showing the same text, font, size and sorting layer, with
- * optional shadow copies offset around the main text. Check runs on Awake, including in edit mode,
+ * optional shadow copies offset around the main text. Shadow meshes receive the same text, font and
+ * size even when they are not in the main list, but keep a colour of their own. Check runs on Awake,
+ * including in edit mode,
  * and applies these settings. SetText then writes the text to every mesh after turning literal
  * backslash-n pairs into line breaks.
  */
@@ -21,6 +23,19 @@
 	public List<TextMesh> TextMeshesShadow = new List<TextMesh>();
 
 	public float shadowOffset = 0.01f;
+
+	// When set, Check paints every shadow mesh in shadowColor; otherwise shadows keep the
+	// colour they were given on their own TextMesh.
+	public bool overrideShadowColor = false;
+
+	public Color shadowColor = Color.black;
+
+	// The four diagonals first, then the four axes, in the order shadow entries are laid out.
+	private static readonly Vector2[] ShadowDirections =
+	{
+		new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1),
+		new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1)
+	};
 
 	private void Check()
 	{
@@ -46,15 +61,12 @@
 		// Set
 		if(characterSize > 0.0f)
 		{
-			foreach(TextMesh tm in TextMeshes)
-			{
-				if(tm != null)
-				{
-					tm.font = font;
-					tm.GetComponent<MeshRenderer>().material = font.material;
-
-					tm.characterSize = characterSize;
-				}
+			foreach(TextMesh tm in AllMeshes())
+			{
+				tm.font = font;
+				tm.GetComponent<MeshRenderer>().material = font.material;
+
+				tm.characterSize = characterSize;
 			}
 		}
 
@@ -72,23 +84,22 @@
 			}
 		}
 
-		// When the list is not empty, entries 0 to 3 are placed at the four diagonal offsets, so
-		// at least four are needed; entries 4 to 7 go to the axis offsets only when more than four
-		// exist.
-		if(TextMeshesShadow.Count > 0)
-		{
-			TextMeshesShadow[0].transform.localPosition = new Vector3(shadowOffset, shadowOffset, 0);
-			TextMeshesShadow[1].transform.localPosition = new Vector3(-shadowOffset, -shadowOffset, 0);
-			TextMeshesShadow[2].transform.localPosition = new Vector3(shadowOffset, -shadowOffset, 0);
-			TextMeshesShadow[3].transform.localPosition = new Vector3(-shadowOffset, shadowOffset, 0);
-
-			if(TextMeshesShadow.Count > 4)
-			{
-				TextMeshesShadow[4].transform.localPosition = new Vector3(shadowOffset, 0.0f, 0);
-				TextMeshesShadow[5].transform.localPosition = new Vector3(0.0f, shadowOffset, 0);
-				TextMeshesShadow[6].transform.localPosition = new Vector3(-shadowOffset, 0.0f, 0);
-				TextMeshesShadow[7].transform.localPosition = new Vector3(0.0f, -shadowOffset, 0);
-			}
+		// Entries are placed in order at the four diagonal offsets and then at the four axis
+		// offsets, so any count works; entries past the eighth keep the position they were given.
+		int placed = Mathf.Min(TextMeshesShadow.Count, ShadowDirections.Length);
+
+		for(int i = 0; i < placed; i++)
+		{
+			if(TextMeshesShadow[i] != null)
+			{
+				Vector2 direction = ShadowDirections[i];
+				TextMeshesShadow[i].transform.localPosition = new Vector3(direction.x * shadowOffset, direction.y * shadowOffset, 0);
+			}
+		}
+
+		if(overrideShadowColor)
+		{
+			ApplyShadowColor();
 		}
 	}
 
@@ -105,26 +116,19 @@
 		if (text != newText.ToString() || !Application.isPlaying)
 		{
 			text = PrepareText(newText.ToString());
-			{
-				foreach(TextMesh tm in TextMeshes)
-				{
-					if(tm != null)
-					{
-						tm.text = text;
-					}
-				}
-			}
+			ApplyText();
 		}
 	}
 
 	public void SetColor(Color newColor)
 	{
 		// Colours are written only outside play mode; during play this call changes nothing.
+		// Shadow meshes keep their own colour, which is set through SetShadowColor.
 		if(!Application.isPlaying)
 		{
 			foreach(TextMesh tm in TextMeshes)
 			{
-				if(tm != null)
+				if(tm != null && !TextMeshesShadow.Contains(tm))
 				{
 					tm.color = newColor;
 				}
@@ -132,6 +136,55 @@
 		}
 	}
 
+	public void SetShadowColor(Color newColor)
+	{
+		// Unlike SetColor this also works in play mode, and the colour is remembered so that
+		// Check applies it again on the next Awake.
+		shadowColor = newColor;
+		overrideShadowColor = true;
+		ApplyShadowColor();
+	}
+
+	private void ApplyShadowColor()
+	{
+		foreach(TextMesh tm in TextMeshesShadow)
+		{
+			if(tm != null)
+			{
+				tm.color = shadowColor;
+			}
+		}
+	}
+
+	private void ApplyText()
+	{
+		foreach(TextMesh tm in AllMeshes())
+		{
+			tm.text = text;
+		}
+	}
+
+	// Every non-null main mesh, followed by every non-null shadow that is not already in the
+	// main list, so each mesh is visited once.
+	private IEnumerable<TextMesh> AllMeshes()
+	{
+		foreach(TextMesh tm in TextMeshes)
+		{
+			if(tm != null)
+			{
+				yield return tm;
+			}
+		}
+
+		foreach(TextMesh tm in TextMeshesShadow)
+		{
+			if(tm != null && !TextMeshes.Contains(tm))
+			{
+				yield return tm;
+			}
+		}
+	}
+
 	private string PrepareText(string toString)
 	{
 		return toString.Replace("\\n", "\n");
@@ -142,21 +195,13 @@
 		if (text != newText || !Application.isPlaying)
 		{
 			text = PrepareText(newText);
-			{
-				foreach(TextMesh tm in TextMeshes)
-				{
-					if(tm != null)
-					{
-						tm.text = text;
-					}
-				}
-			}
+			ApplyText();
 		}
 	}
 
 	public void Disable()
 	{
-		foreach(TextMesh tm in TextMeshes)
+		foreach(TextMesh tm in AllMeshes())
 		{
 			tm.GetComponent<Renderer>().enabled = false;
 		}
@@ -164,7 +209,7 @@
 
 	public void Enable()
 	{
-		foreach(TextMesh tm in TextMeshes)
+		foreach(TextMesh tm in AllMeshes())
 		{
 			tm.GetComponent<Renderer>().enabled = true;
 		}
